When clause 5.1.1 fails, the finding only says that the building does not meet the code. It does not say which class the building's own data points to, so the designer has to work through the categories by hand. A building whose rating is none of the six listed ones fares worse: it fails under a case with no title and no reason. A failed finding should name the civil category or categories that the building data fits, if any. An unlisted rating should get a proper title and a stated reason. Pass/fail outcomes, existing titles and the wording of passing results must stay the same.

The inspector starts from info.CivilRating. A switch picks a title and runs the one check that belongs to that rating, and the boolean decides between ComponentResult.True and ComponentResult.False. The closing text is then either 符合规范要求 or 不符合规范要求. That is enough for a pass, but a failure gives the designer nothing to act on, although the method has everything it needs to say more.

The cause is the shape of the switch. Each case knows its own title and check and nothing about the other five, so once the rated check returns false there is no way to ask whether a neighbouring category would have passed. The six checks are all called on the same info, so the question can be answered here; the knowledge is just locked up in separate branches.

The second gap is the default branch. It breaks without doing anything, so desTitle stays null and result stays false. That null goes straight into IssueCaseInfo, and the component is reported as failing with the same generic wording as a real mismatch. A reader cannot tell a wrong rating from a missing or unsupported one, and the case has no heading to explain it.

I want the six categories as data rather than control flow. Each row holds the rating, whether it is a residential category, a short name, the requirement and the check. The rated row is found by comparing ratings, which replaces the switch, and the same rows can be scanned again when the result is false. Adding a second switch, or a chain of ifs for the suggestion, would repeat the pairing of category and check and let the two drift apart.

The other obvious route is to compare BuildingHeight against 27, 54, 24 and 50 in this method and work out the category directly. I reject that because the title for the first class of high-rise public buildings also depends on medical use, importance and care of the elderly, and the low-rise public one depends on being single-storey. The existing checks presumably encode those conditions already, and a private copy of the thresholds could contradict the very check that just failed.

The checks are kept as deferred calls that capture info. A building that passes therefore still runs only the check of its own rating, as it does today, and the others run only after a failure. It also means the row type never has to mention the type of info, since it only stores a Func<bool>. The rows are built per inspection because each check is bound to one building, which is a trivial cost for six small objects.

The suggestion has to stay within the building's own kind. I cannot assume that a check for a residential category also rejects an office block of the right height, so scanning all six could offer a residential class to a public building. IsResidence already decides the label, so I evaluate it once and use it for both the label and the filter. A dwelling wrongly rated as H1Public is then compared with the three residential rows, which is the comparison the designer needs.

The titles must come out character for character as they are now. Every one of them begins with the name of its category, so I split each string into name and requirement and join them in the row's constructor. For L1House that is 单、多层民用住宅建筑 followed by ，建筑高度不大于27m, which gives back the present title. The name alone is what the suggestion quotes, so the heading and the suggestion always use the same term.

Take a residence with a BuildingHeight of 30 that is rated H1House, assuming the checks follow the limits in their titles. At present the title says the height must exceed 54m, the check fails, and the text reads 住宅建筑, 建筑高度为30m，不符合规范要求. With the new lines the title and the False outcome are the same, and the text continues with ，按建筑信息应为二类高层住宅建筑, because 30 lies above 27 and not above 54.

Now take a residence of height 20 whose rating is none of the six. At present it gets a null title and 住宅建筑, 建筑高度为20m，不符合规范要求. Afterwards it is still False, but the title lists the civil classes, and the text says 未归入规范规定的民用建筑类别 before 不符合规范要求, then points to 单、多层民用住宅建筑. I keep the outcome False deliberately: turning it into a pass, or returning null as for non-civil buildings, would hide a building that still needs a rating.

There may be no match, or more than one. If nothing of the right kind passes, the helper returns an empty string and no suggestion is written, which for a listed rating leaves exactly today's text. If two checks both pass, I join the names with 或 instead of silently taking the first, because choosing one would claim more certainty than the checks give. With mutually exclusive checks this never shows, and if they do overlap it makes the overlap visible.

One assumption needs checking: that the BuildingInfoUtils checks judge the building data and do not look at CivilRating themselves. Their use here, each already paired with a rating, suggests they probably do not. If one of them did, its category would never be suggested and the finding would fall back to the plain failure wording, so the weakness would be a missing hint and not a wrong one. I also take it that calling a check twice on the same info is harmless, since the rated row is tested again during the scan.

Anyone who matches on the full text of a failed finding will notice the longer wording, so the new parts are added around 不符合规范要求 and that phrase itself is untouched. Passing text does not change at all. The comment on the label refers to the switch above and would become false, so it has to be reworded, and the file header should mention the suggestion. Func needs the System namespace, while FirstOrDefault, Where and Select are covered by the System.Linq import already present.

Tests should pin the six titles verbatim and the passing text for at least one residence and one public building. Beyond that I want a misrated residence that names the right class, a misrated public building that is never offered a residential class, and an unlisted rating that yields False with a non-null title and the stated reason. A failure where no category fits should end in the plain 不符合规范要求 with nothing after it.

@@ -4,9 +4,11 @@
  * ClauseIndex attribute and either overrides Inspect or inherits its behaviour from CheckByRule.
  * Check5_1_1 reads the default building info and returns null for non-civil buildings. Otherwise
  * it picks a title and a pass check from the civil rating, then wraps one component, labelled with
- * the building's category and height, in an IssueModel. Check5_1_2 returns an IssueModel with an
- * empty issue dictionary.
+ * the building's category and height, in an IssueModel. A failed component also names the civil
+ * categories that the building data does fit. Check5_1_2 returns an IssueModel with an empty issue
+ * dictionary.
  */
+using System;
 using System.Linq;
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
@@ -19,6 +21,10 @@
     [ClauseIndex(Number = "GB 50016-2014-5.1.1")]
     public class Check5_1_1 : ClauseInspector
     {
+        /// <summary>
+        /// Checks the building against the category it is rated as. On a failure the result also
+        /// names the categories that the building data fits.
+        /// </summary>
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var info = BuildingInfoUtils.GetDefaultBuildingInfo(_data);
@@ -28,45 +34,35 @@
             {
                 return null;
             }
-            Description desTitle = null;
-            bool result = false;
-            // Each rating pairs a title with its matching check. A rating not listed here leaves
-            // the title null and result false, so the component is reported as False.
-            switch (info.CivilRating)
+            // The checks are deferred: a building that passes only runs the one of its own rating.
+            var categories = new[]
             {
-                case CivilBuildingCategory.L1House:
-                    desTitle = new Description("单、多层民用住宅建筑，建筑高度不大于27m");
-                    result = BuildingInfoUtils.CheckLowRiseCivilResidence(info);
-                    break;
-                case CivilBuildingCategory.H1House:
-                    desTitle = new Description("一类高层住宅建筑，建筑高度大于54m");
-                    result = BuildingInfoUtils.CheckOneHighCivilResidence(info);
-                    break;
-                case CivilBuildingCategory.H2House:
-                    desTitle = new Description("二类高层住宅建筑，建筑高度大于27m，但不大于54m");
-                    result = BuildingInfoUtils.CheckTwoHighCivilResidence(info);
-                    break;
-                case CivilBuildingCategory.L1Public:
-                    desTitle = new Description("单、多层公共建筑：1.建筑高度大于24m的单层公共建筑。2.建筑高度不大于24m的其他公共建筑。");
-                    result = BuildingInfoUtils.CheckLowRiseCivilPublic(info);
-                    break;
-                case CivilBuildingCategory.H1Public:
-                    desTitle = new Description("一类高层公共建筑：建筑高度大于50m的公共建筑（非单层）；建筑高度大于24m的医疗建筑、重要公共建筑、独立建造的老年人照料设施。");
-                    result = BuildingInfoUtils.CheckOneHighCivilPublic(info);
-                    break;
-                case CivilBuildingCategory.H2Public:
-                    desTitle = new Description("二类高层公共建筑：除一类高层公共建筑外的其他高层公共建筑（非单层）");
-                    result = BuildingInfoUtils.CheckTwoHighCivilPublic(info);
-                    break;
-                default:
-                    break;
-            }
+                new CivilCategory(CivilBuildingCategory.L1House, true, "单、多层民用住宅建筑", "，建筑高度不大于27m",
+                    () => BuildingInfoUtils.CheckLowRiseCivilResidence(info)),
+                new CivilCategory(CivilBuildingCategory.H1House, true, "一类高层住宅建筑", "，建筑高度大于54m",
+                    () => BuildingInfoUtils.CheckOneHighCivilResidence(info)),
+                new CivilCategory(CivilBuildingCategory.H2House, true, "二类高层住宅建筑", "，建筑高度大于27m，但不大于54m",
+                    () => BuildingInfoUtils.CheckTwoHighCivilResidence(info)),
+                new CivilCategory(CivilBuildingCategory.L1Public, false, "单、多层公共建筑", "：1.建筑高度大于24m的单层公共建筑。2.建筑高度不大于24m的其他公共建筑。",
+                    () => BuildingInfoUtils.CheckLowRiseCivilPublic(info)),
+                new CivilCategory(CivilBuildingCategory.H1Public, false, "一类高层公共建筑", "：建筑高度大于50m的公共建筑（非单层）；建筑高度大于24m的医疗建筑、重要公共建筑、独立建造的老年人照料设施。",
+                    () => BuildingInfoUtils.CheckOneHighCivilPublic(info)),
+                new CivilCategory(CivilBuildingCategory.H2Public, false, "二类高层公共建筑", "：除一类高层公共建筑外的其他高层公共建筑（非单层）",
+                    () => BuildingInfoUtils.CheckTwoHighCivilPublic(info)),
+            };
+            // A rating not listed above has no row: it is reported as False under a general title.
+            var rated = categories.FirstOrDefault(c => c.Rating == info.CivilRating);
+            var result = rated != null && rated.Check();
+            var desTitle = new Description(rated != null
+                ? rated.Title
+                : "民用建筑分类：单、多层民用建筑，一类高层民用建筑，二类高层民用建筑");
             var issueCaseInfo = new IssueCaseInfo(ClauseId, desTitle);
             var componentResult = result ? ComponentResult.True : ComponentResult.False;
             var desResult = new Description();
             // The label is chosen from the building's function rather than from the rating, so it
-            // is built independently of the switch above.
-            if (BuildingInfoUtils.IsResidence(info))
+            // is built independently of the rated category above.
+            var isResidence = BuildingInfoUtils.IsResidence(info);
+            if (isResidence)
             {
                 desResult.Append("住宅建筑");
             }
@@ -99,13 +95,57 @@
             // For a residence with a BuildingHeight of 30 that passes its check, the full text
             // becomes 住宅建筑, 建筑高度为30m，符合规范要求.
             desResult.Append($", 建筑高度为{ info.BuildingHeight}m");
-            desResult.Append(result ? "，符合规范要求" : "，不符合规范要求");
+            if (result)
+            {
+                desResult.Append("，符合规范要求");
+            }
+            else
+            {
+                desResult.Append(rated != null ? "，不符合规范要求" : "，未归入规范规定的民用建筑类别，不符合规范要求");
+                var matchingNames = GetMatchingNames(categories, isResidence);
+                if (matchingNames.Length > 0)
+                {
+                    desResult.Append($"，按建筑信息应为{matchingNames}");
+                }
+            }
             // The component carries the True/False outcome together with the building info, and it
             // is added as the single case under this clause's title.
             var component = IssueModelUtils.GetComponent(componentResult, info, desResult);
             var issueDic = new IssueDic();
             issueDic.AddComponent(issueCaseInfo, component);
             return new IssueModel(issueDic);
+        }
+
+        /// <summary>
+        /// Joins the names of the categories of the building's own kind whose check passes. The
+        /// result is empty when none does.
+        /// </summary>
+        private static string GetMatchingNames(CivilCategory[] categories, bool isResidence)
+        {
+            return string.Join("或", categories
+                .Where(c => c.IsResidence == isResidence && c.Check())
+                .Select(c => c.Name));
+        }
+
+        /// <summary>
+        /// One civil category of the clause, with its check bound to the inspected building.
+        /// </summary>
+        private class CivilCategory
+        {
+            public CivilCategory(CivilBuildingCategory rating, bool isResidence, string name, string requirement, Func<bool> check)
+            {
+                Rating = rating;
+                IsResidence = isResidence;
+                Name = name;
+                Title = name + requirement;
+                Check = check;
+            }
+
+            public CivilBuildingCategory Rating { get; }
+            public bool IsResidence { get; }
+            public string Name { get; }
+            public string Title { get; }
+            public Func<bool> Check { get; }
         }
     }
 
